The update section in settings throws away and rebuilds everything it shows each time the update service announces a change. During a download that replaces every control just to move a percentage, and it wipes any message a button has just written, even when nothing else is different. The section also misses changes announced while it is off screen, so it can come back showing an old state. Progress should move without disturbing the rest, a message should stay until what the section says really changes, and the section should be current whenever it appears. The body used on its own elsewhere must stay as it is.

The section has one answer to every Changed event: clear the message panel, detach it, and call Draw, which gives the host a completely new tree. That is simple and correct for a change of status, where the words and buttons really are different. It is a poor answer for a download, where the status stays at Downloading and only svc.Progress moves. The service probably raises Changed for each progress report, since the progress bar has no other way to advance in this section.

There are two costs. The first is that every control is replaced, including the version rows, the release notes and the check button, none of which have changed. Anything tied to those controls, such as a text selection or keyboard focus, goes with them. For someone using a screen reader, the percentage is a brand new element on each report, even if it reads the same number as before.

The second cost is the message. Section keeps a panel called said, and InstallAsync writes a sentence into it through the say callback when an install does not start. The Changed handler clears that panel without asking whether anything on screen is different. A Changed event that arrives just after a failed install, with the status still Ready, removes the only explanation the user gets.

There is a related gap around Loaded and Unloaded. The handler is subscribed only while the host is loaded, which is right, because the service then keeps no reference to a view that is off screen. But Draw runs once when the section is built, and nothing runs on Loaded except the subscription. If the service moves from Checking to Ready between building and loading, or while the host is unloaded, the section appears with the old state and stays that way until some later Changed.

What I need is a way to tell whether the drawn content is out of date. I take a small value, Shown, of everything the section's words and buttons depend on: current version, last check, status, whether something newer exists, its version, its notes, and the editing warning. Progress is deliberately left out. Refresh compares the present value with the one recorded at the last Draw. If they are equal, it passes the progress to the download readout and stops; if not, it does the full redraw as today.

The obvious smaller fix is to test for svc.Status being Downloading and skip the redraw then. I do not want that, because the version or the notes could change under the same status, and because it does nothing for the message in the Ready state. Binding every control to the service would go further than needed and would not match how this view is built, which is to compose a tree from the Ui helpers. Comparing what was drawn keeps that style and covers all statuses with one rule.

The moving part becomes a small class, DownloadReadout, which owns the bar and a Border that holds the figure. Ui.Figure makes a finished element from a number, so I do not rely on being able to change its text; Show replaces the Border's child instead, and only when the rounded percentage differs. The bar's value is set each time. The extra Border sits in the row where the figure sat, so the vertical alignment in that row deserves a look on screen.

Take a download at 0.412 that then reports 0.414. Today the second report builds a new tree, with a new bar at 0.414 and a new figure that again reads 41. With the new code the two Shown values are equal, the same bar moves to 0.414, and the figure is not touched because both round to 41. A third report of 0.418 rounds to 42, so the figure's element is replaced, and that is the only element replaced in the section.

Now take a Ready update where the install ends in InstallResult.Failed and the service raises Changed afterwards without altering anything the section shows. Today the queued callback clears said and the sentence is gone. Under the new code Shown is equal, there is no readout because the status is not Downloading, and Refresh leaves the panel alone. If the user then starts a check, the status becomes Checking, the values differ, and the old message is cleared as before.

The order inside Draw matters, because Changed may be raised off the UI thread and the service can move while the tree is being built. I record Shown before composing. If the status advances in between, the recorded value is the older one, so the next Refresh finds a difference and redraws, at worst once more than necessary. Recording afterwards could leave an old tree marked as current. On Loaded I subscribe first and refresh second for the same reason: a change between the two is then either seen by the refresh or announced to the handler.

The editing warning needs care. It is drawn only in the Ready case, so Shown reads EditGuard.IsEditing only when the status is Ready; otherwise opening an editor during a download would force a rebuild with nothing new to say. When a Changed event arrives in Ready and editing has started or stopped, the section redraws and the warning follows, as it does now. The comment that says the flag is read only at draw time has to say this too.

A disabled service gets the muted note and returns before svc.Decision is read. I keep to that by having Shown take just the current version and the last check in that case, with a null status standing for off. A null service gives the default value, and Section still attaches no handlers for it. The last check is held as an object, because all that is needed of it is value equality, and a boxed timestamp gives that.

Body must remain what its other caller relies on. The settings page uses Section with UpdateService.Current, while the required-update view calls Body directly with its own callback. So Body keeps its signature and returns the view alone, and the private Compose builds it and also hands back the readout. Callers of Body get the same rows, words and buttons; apart from the Border around the figure, nothing in the tree is different.

Tests should pin down four things on a UI thread. With the status held at Downloading and progress raised, the host's child is the same object and the bar has the new value. With a message written and a Changed that alters nothing, the message is still there. With a status change, the child is new and the message is gone. And with the status moved while the host is unloaded, loading it again shows the new status without a further Changed.

@@ -2,8 +2,9 @@
  * Builds the settings view for app updates and hands an install off to the updater. Section wraps
  * Body in a Border and keeps one shared message panel under it, and Body's buttons write into that
  * panel through the say callback. While the host is loaded, each Changed event from the service
- * queues a full redraw on the host's dispatcher. Body reads the service's status, progress and
- * decision at draw time, so it shows a snapshot until the next redraw. InstallAsync awaits the
+ * queues a refresh on the host's dispatcher. A refresh redraws only when something the section
+ * says has changed; progress alone just moves the figure and the bar that are already there. Body
+ * on its own reads the service at draw time and stays a snapshot. InstallAsync awaits the
  * install and either exits the app or reports the result through say.
  */
 using System;
@@ -80,36 +81,63 @@
         }
 
         var host = new Border();
+        var shown = default(Shown);
+        DownloadReadout? download = null;
         // Draw rebuilds all content on each call but reuses the same said panel, so a message from
-        // a button outlives nothing but the next redraw.
-        void Draw() => host.Child = Ui.Stack(0,
-            Ui.Stack(4, Ui.Text(C.T("shell:update.title"), V5Style.Subhead),
-                Ui.Text(C.T("shell:update.text"), V5Style.Caption, "TalraraV5Ink2Brush")),
-            Body(svc, Say),
-            said);
+        // a button lasts until the next redraw.
+        void Draw()
+        {
+            // Recorded before anything is built: if the service moves on meanwhile, the next
+            // refresh finds a difference and draws again.
+            shown = Shown.Of(svc);
+            var (body, readout) = Compose(svc, Say);
+            download = readout;
+            host.Child = Ui.Stack(0,
+                Ui.Stack(4, Ui.Text(C.T("shell:update.title"), V5Style.Subhead),
+                    Ui.Text(C.T("shell:update.text"), V5Style.Caption, "TalraraV5Ink2Brush")),
+                body,
+                said);
+        }
         Draw();
         if (svc is not null) // redraw where the service says things changed
         {
-            // TryEnqueue moves the redraw onto the host's dispatcher, since Changed may be raised
-            // off the UI thread. If DispatcherQueue is null, no redraw happens.
-            void Changed() => host.DispatcherQueue?.TryEnqueue(() =>
+            // When nothing but the progress has moved, the drawn controls and the message in said
+            // stay as they are.
+            void Refresh()
             {
+                if (Shown.Of(svc) == shown)
+                {
+                    download?.Show(svc.Progress);
+                    return;
+                }
                 said.Children.Clear();
                 // said is reused across redraws, and a XAML element can have only one parent, so
                 // it is detached from the old stack before Draw adds it to the new one.
                 Talrara.Design.Kit.Detach(said);
                 Draw();
-            });
+            }
+            // TryEnqueue moves the refresh onto the host's dispatcher, since Changed may be raised
+            // off the UI thread. If DispatcherQueue is null, no refresh happens.
+            void Changed() => host.DispatcherQueue?.TryEnqueue(Refresh);
             // Subscribing on Loaded and unsubscribing on Unloaded pairs each handler with its
-            // removal, so the service keeps no handler for a view that is off screen.
-            host.Loaded += (_, _) => svc.Changed += Changed;
+            // removal, so the service keeps no handler for a view that is off screen. What changed
+            // while it was off screen is caught up with right after subscribing.
+            host.Loaded += (_, _) =>
+            {
+                svc.Changed += Changed;
+                Refresh();
+            };
             host.Unloaded += (_, _) => svc.Changed -= Changed;
         }
         return host;
     }
 
     /// <summary>The drawer leaf without the title: a pushed page already names itself.</summary>
-    public static FrameworkElement Body(UpdateService? svc, Action<string> say)
+    public static FrameworkElement Body(UpdateService? svc, Action<string> say) => Compose(svc, say).View;
+
+    /// <summary>Builds what <see cref="Body"/> shows. While a download runs it also hands back the readout,
+    /// so that Section can move it without drawing again.</summary>
+    private static (FrameworkElement View, DownloadReadout? Download) Compose(UpdateService? svc, Action<string> say)
     {
         // A row with space above and below: the label is the bold thing, its value sits beside it
         static FrameworkElement Pair(string label, UIElement value)
@@ -144,9 +172,10 @@
         if (svc is not { Enabled: true })
         {
             stack.Children.Add(Ui.Why(V5Tone.Muted, C.T("shell:update.off")));
-            return stack;
-        }
-
+            return (stack, null);
+        }
+
+        DownloadReadout? download = null;
         var version = svc.Decision.Version;
         var block = new StackPanel { Spacing = 10, Padding = new Thickness(0, 14, 0, 14) };
         // A status not listed here adds nothing to the block.
@@ -158,18 +187,16 @@
                 break;
             case UpdateStatus.Downloading:
                 block.Children.Add(Ui.Text(C.T("shell:update.available", ("version", Version(version))), V5Style.Body, bold: true));
-                block.Children.Add(Ui.Row(8,
-                    Ui.Text(C.T("shell:update.downloading"), V5Style.Caption),
-                    Ui.Figure((decimal)Math.Round(svc.Progress * 100), decimals: 0, forScreenReader: true),
-                    Ui.Text("٪", V5Style.Caption, "TalraraV5Ink2Brush")));
-                block.Children.Add(new ProgressBar 
-                    { Minimum = 0, Maximum = 1, Value = svc.Progress, MaxWidth = 360, HorizontalAlignment = HorizontalAlignment.Left });
+                download = new DownloadReadout(svc.Progress);
+                block.Children.Add(download.Row);
+                block.Children.Add(download.Bar);
                 break;
             case UpdateStatus.Ready:
                 block.Children.Add(Ui.Text(C.T("shell:update.ready", ("version", Version(version))), V5Style.Body, bold: true));
                 block.Children.Add(Ui.Row(8, Ui.Button(C.T("shell:update.install"), V5ButtonKind.Accent, "refresh",
                     () => InstallAsync(svc, say))));
-                // IsEditing is read only when the view is drawn. The install button stays usable,
+                // IsEditing is read when the view is drawn, and Section compares it again when the
+                // service reports a change, not when editing itself does. The install button stays usable,
                 // and InstallAsync reports the Editing result if it occurs.
                 if (EditGuard.IsEditing)
                     block.Children.Add(Ui.Why(V5Tone.Warning, C.T("shell:update.editing")));
@@ -201,6 +228,66 @@
         check.IsEnabled = svc.Status is not (UpdateStatus.Checking or UpdateStatus.Downloading);
         block.Children.Add(Ui.Row(8, check));
         stack.Children.Add(block);
-        return stack;
+        return (stack, download);
+    }
+
+    /// <summary>Everything the section's words and buttons depend on, except the progress. Two equal values
+    /// draw the same section. A null status stands for a service that is off.</summary>
+    private readonly record struct Shown(
+        string? Current,
+        object? LastChecked, // only ever compared, never read
+        UpdateStatus? Status = null,
+        bool Newer = false,
+        string? Version = null,
+        string? Notes = null,
+        bool Editing = false)
+    {
+        public static Shown Of(UpdateService? svc) => svc switch
+        {
+            null => default,
+            { Enabled: false } => new(svc.CurrentVersion, svc.LastChecked),
+            // The editing warning is drawn only for Ready, so editing counts only there.
+            _ => new(svc.CurrentVersion, svc.LastChecked, svc.Status, svc.NewerExists,
+                svc.Decision.Version, svc.Decision.NotesAr,
+                svc.Status == UpdateStatus.Ready && EditGuard.IsEditing),
+        };
+    }
+
+    /// <summary>The moving part of a running download: the percentage and the bar.</summary>
+    private sealed class DownloadReadout
+    {
+        private readonly Border figure = new();
+        private readonly ProgressBar bar = new()
+        {
+            Minimum = 0,
+            Maximum = 1,
+            MaxWidth = 360,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        private double? percent;
+
+        public DownloadReadout(double progress)
+        {
+            Row = Ui.Row(8,
+                Ui.Text(C.T("shell:update.downloading"), V5Style.Caption),
+                figure,
+                Ui.Text("٪", V5Style.Caption, "TalraraV5Ink2Brush"));
+            Show(progress);
+        }
+
+        public UIElement Row { get; }
+
+        public UIElement Bar => bar;
+
+        /// <summary>Moves the bar, and replaces the figure only when the whole percentage differs.</summary>
+        public void Show(double progress)
+        {
+            bar.Value = progress;
+            var rounded = Math.Round(progress * 100);
+            if (rounded == percent)
+                return;
+            percent = rounded;
+            figure.Child = Ui.Figure((decimal)rounded, decimals: 0, forScreenReader: true);
+        }
     }
 }
